When compacting or repairing a database succeeds, the message says only that it worked and where the original was saved. It doesn't say whether the file got any smaller, so users have to compare the two files by hand. The success message should also give the database size before and after. Failing to read a size must never turn a successful run into an error.

Both places that announce success build their text from fixed wording and the backup path. The form-owned one inserts the verb, so it covers compact and repair. The other is the static `CompactDatabase`, which speaks only when `Quiet` is false. Neither looks at the files, although at that moment both exist: `CompactAndRepair` has just read the moved original and written the result to the database path. The main point of compacting is to recover space, so the two lengths are the most useful thing to report, and they are available without any extra bookkeeping.

I put the wording in one private static helper, so the instance method and the static one can share it and the two messages cannot drift apart. It takes the original path first and the rebuilt path second, the same order `CompactAndRepair` uses. Measuring before the move would mean carrying a number from one try block into the next in two methods. Reading the length of the backup afterwards gives the same figure, because a move does not alter the content. I also want the sizes for repair: a repair goes through the same rebuild, and neutral before and after wording stays right even if the file grows.

The risk is where the message is built. Both calls sit inside the try that also holds `CompactAndRepair`, so an exception while reading a length would land in the `exception2` handler. That handler probably undoes the rebuild and shows an error, which would be badly wrong after a good compaction. The helper therefore catches its own failures and returns an empty string, and the message then reads exactly as it does today. In quiet mode the helper is never called, because the call sits inside the `!Quiet` branch. `LockManager` passes its own quiet value to `CompactDatabase`, and its call needs no change.

Take an original of 12,582,912 bytes that is rebuilt to 3,145,728 bytes. Today the text goes straight from "successfully compacted." to the sentence about the saved original. With the sizes in place, two lines come between them, "Size before: 12,288 KB" and "Size after: 3,072 KB", with the digit grouping following the user's culture. I round up to whole kilobytes, so 5,000,000 bytes shows as 4,883 KB and a tiny non-empty file never shows as zero. Whole kilobytes also suit small databases, where a figure in megabytes would hide most of the difference.

A test should pin down the helper's text for two files of known length under a fixed culture, including a length that is not a multiple of 1024. It should also check that a missing file gives an empty string and no exception. It is worth checking by hand that both dialogs put the size lines between the success sentence and the backup path, and that a quiet run still shows nothing on success.

@@ -247,7 +247,7 @@
                 // sessions open the same file name.
                 Database.CompactAndRepair(this.DBBackup, this.DBPath);
                 frmMain.Cursor = Cursors.Default;
-                MessageBox.Show(frmMain, "The database has been successfully " + str + "ed.\n\nThe original database has been saved as\n\"" + this.DBBackup + "\"", str2 + " Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(frmMain, "The database has been successfully " + str + "ed." + SizeSummary(this.DBBackup, this.DBPath) + "\n\nThe original database has been saved as\n\"" + this.DBBackup + "\"", str2 + " Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return true;
             }
             catch (Exception exception2)
@@ -276,6 +276,28 @@
         }
 
         /// <summary>
+        /// Builds the size lines of the success messages from the original file and the rebuilt
+        /// one. Returns an empty string when either size cannot be read.
+        /// </summary>
+        private static string SizeSummary(string originalPath, string rebuiltPath)
+        {
+            try
+            {
+                long before = new System.IO.FileInfo(originalPath).Length;
+                long after = new System.IO.FileInfo(rebuiltPath).Length;
+                // Rounded up to whole kilobytes, so a small file that is not empty never shows
+                // as 0 KB.
+                return string.Format("\n\nSize before: {0:N0} KB\nSize after: {1:N0} KB", (before + 1023) / 1024, (after + 1023) / 1024);
+            }
+            catch (Exception)
+            {
+                // The callers run this inside the try block of the rebuild, so an exception from
+                // here would make a successful rebuild look like a failed one.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Static form of the same move-and-rebuild, with no owner form and no wait cursor. Quiet
         /// hides only the success message; errors are still shown.
         /// </summary>
@@ -297,7 +319,7 @@
                 Database.CompactAndRepair(newFileName, DBPath);
                 if (!Quiet)
                 {
-                    MessageBox.Show("The database has been successfully compacted.\n\nThe original database has been saved as\n\"" + newFileName + "\"", "Compact Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("The database has been successfully compacted." + SizeSummary(newFileName, DBPath) + "\n\nThe original database has been saved as\n\"" + newFileName + "\"", "Compact Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception exception2)
